The bezier action can only run its curve once. As soon as `Time` has passed it stores the end point and finishes. Patrols, idle bobbing and back-and-forth motion need the state re-entered every pass, and each re-entry snaps the position back to the start. Add a playback choice to the action, with once, loop and ping-pong, plus a way to stop after a set number of passes or never stop. Loops should keep an even speed across pass boundaries. The current behaviour must stay the default, so existing states move exactly as they do now.

Today `OnUpdate` has two branches. While `m_CurrentTime` is below `Time`, it samples the path at `m_CurrentTime / Time` and then advances the clock by `UnityEngine.Time.deltaTime`. Once the clock reaches `Time`, it samples at `1f`, stores that and calls `Finish()`. A single pass from `Vector3From` to `Vector3To` is therefore the only motion the action can produce. The header comment says exactly that: once Time has passed, the end point is stored and the action finishes.

Repeated motion is a natural next use for this action, and the present structure blocks it. The `else` branch ends the action unconditionally. The only way to go again is to leave and re-enter the state, and `OnEnter` then rebuilds the path and zeroes the clock. That costs a frame of transition logic and throws away any leftover time, so loops stutter.

I want a playback mode field with three values. `Once` behaves as now. `Loop` starts each new pass at the start point again. `PingPong` runs every second pass backwards, from the end point to the start point. Beside it goes a repeat count: the number of passes to play before finishing, with zero or less meaning forever. The enum is nested in the class so it travels with the action. I considered a looping bool instead, but a bool cannot express ping-pong, and a plain `int` fits the style of `Time`, which is already a plain float rather than an `FsmFloat`. The mode defaults to `Once` and the count to `0`, both in the initialisers and in `Reset`. Nothing that sets up the action today gets different motion.

To know which way a pass runs, I need a count of completed passes. It is stored as a private field next to `m_Path`, zeroed in `Reset` and again in `OnEnter`, next to the existing clock reset. A small helper, `GetPassFraction`, maps the fraction of the current pass to a path parameter. In `PingPong` with an odd number of completed passes it returns `1f - fraction`; otherwise it returns the fraction unchanged. Passing every sample through this helper means the running branch needs no mode checks at all.

`OnUpdate` then becomes a chain of early returns. The running branch keeps its order of sampling first and advancing afterwards, so the first value of the first pass is still its start. When the clock has reached `Time`, `Once` mode keeps the old path exactly: sample at `1f`, store it, finish. I also send `Time <= 0f` down that path in every mode. A pass of zero length cannot repeat, and letting it through would divide by zero every frame. This also keeps the existing remark that a non-positive Time stores the end point at once.

For the repeating modes I first sample where the finished pass ended, through the helper and before incrementing the pass count. In `PingPong` that gives the start point after a reversed pass, not a blanket `1f`. Then I count the pass. If a positive repeat count has been reached, I store that end position and finish. Otherwise I subtract `Time` from the clock, not zero it, so the overshoot of the last frame carries into the next pass and the speed stays even across the seam. I then sample the new pass at once, so no frame is spent without a stored value.

There is one edge to settle. If a single `deltaTime` is larger than `Time`, the carried clock can still be at or above `Time` after the subtraction. I clamp the sampled fraction with `Mathf.Min(..., 1f)` so it never leaves the path. The next update then sees the clock still past `Time` and completes another pass. At most one pass completes per update, which keeps the ping-pong parity and the repeat count honest even during a hitch. I prefer that to `Mathf.Repeat`, which would silently skip passes without counting them and could flip the direction wrongly.

The `EveryFrame` off path in `OnEnter` is untouched. It calls `OnUpdate` once and then `Finish()`. With a positive `Time` that lands in the running branch with zero completed passes, and the helper returns the fraction unchanged, so it stores the start point in every mode as before. One caller builds the action with `Vector3From` (1, 2, 3), `Vector3To` (0, 0, 10), `Time` 0.5, an empty `ControlPoints` array and `EveryFrame` left false. It still gets (1, 2, 3) stored and the action finished, both before and after this work.

A worked example with `EveryFrame` on and `Time` 2: suppose the clock reads 2.1 when an update arrives. Under the present lines that stores `SampleBezierPoint(1f)` and finishes. Under the new lines in `Once` mode the result is the same. In `Loop` mode with `Repeats` 0, the pass count becomes 1 and the clock becomes 0.1 (up to float rounding). The stored value is the sample at 0.05, just past the start point, and the clock moves on by the frame's delta. In `PingPong` the same frame stores the sample at 0.95, just short of the end point, because one pass has completed. With `Repeats` 2 in `PingPong`, the second pass ends at `GetPassFraction(1f)`, which is 0, so the action finishes on `Vector3From`.

Two comments need mending. The header comment has to describe the modes and the repeat count instead of an unconditional finish. The comment inside the running branch gives the example "Time 2 and 0.5 s elapsed, t is 0.25". That now holds only for a forward pass, so I qualify it.

Tests should pin down several things. `Once` with `EveryFrame` on finishes on the end point after `Time`. `Loop` keeps running past `Time` and restarts near the start with the overshoot carried. `PingPong` reverses on odd passes. A positive `Repeats` finishes on the correct end: `Vector3To` for `Loop` and for odd counts in `PingPong`, `Vector3From` for even counts in `PingPong`. `Time` 0 in a repeating mode stores the end point and finishes rather than dividing by zero. A single frame longer than two passes advances the pass count by only one.

@@ -1,8 +1,9 @@
 /*
  * Moves a stored position along a bezier path built from Vector3From, then ControlPoints in order,
  * then Vector3To. OnEnter builds the path and resets the clock, and each OnUpdate samples the path
- * at the elapsed fraction of Time. Once Time has passed, the end point is stored and the action
- * finishes.
+ * at the elapsed fraction of Time. Once Time has passed, PlaybackMode decides what follows: Once
+ * stores the end point and finishes, Loop starts the next pass at the start point, and PingPong
+ * runs every second pass backwards. Repeats limits the number of passes; zero or less never stops.
  */
 using UnityEngine;
 
@@ -39,23 +40,45 @@
 		[Tooltip("Repeat every frame while the state is active")]
 		public bool EveryFrame;
 
+        public enum BezierPlaybackMode
+        {
+            Once,
+            Loop,
+            PingPong
+        }
+
+        [Tooltip("Once stops at the end point, Loop restarts from the start point, PingPong travels back and forth")]
+        public BezierPlaybackMode PlaybackMode = BezierPlaybackMode.Once;
+
+        [Tooltip("Number of passes to play in Loop or PingPong mode before finishing. Zero or less repeats forever")]
+        public int Repeats = 0;
+
         /// <summary>
         /// Elapsed seconds; the sample parameter is this divided by Time.
         /// </summary>
         private float m_CurrentTime = 0f;
         private BezierPath m_Path;
 
+        /// <summary>
+        /// Passes finished since OnEnter; its parity decides the PingPong direction.
+        /// </summary>
+        private int m_CompletedPasses = 0;
+
         public override void Reset()
         {
             Vector3From = null;
             Vector3To = null;
             EveryFrame = false;
+            PlaybackMode = BezierPlaybackMode.Once;
+            Repeats = 0;
             m_CurrentTime = 0f;
+            m_CompletedPasses = 0;
         }
 
         public override void OnEnter()
         {
             m_CurrentTime = 0f;
+            m_CompletedPasses = 0;
             m_Path = new BezierPath();
 
             if (Vector3From != null)
@@ -87,17 +110,53 @@
         {
             if (m_CurrentTime < Time)
             {
-                // The sample is taken before time advances, so the first value is at t = 0. With
-                // Time 2 and 0.5 s elapsed, t is 0.25.
-                StoreResult.Value = m_Path.SampleBezierPoint(m_CurrentTime / Time);
+                // The sample is taken before time advances, so the first value is at the start of
+                // the pass. With Time 2 and 0.5 s elapsed in a forward pass, t is 0.25.
+                StoreResult.Value = m_Path.SampleBezierPoint(GetPassFraction(m_CurrentTime / Time));
                 m_CurrentTime += UnityEngine.Time.deltaTime;
+                return;
             }
-            else 
+
+            // A Time of zero or less reaches this point at once and stores the end point, whatever
+            // the playback mode, since a pass of no length cannot be repeated.
+            if (PlaybackMode == BezierPlaybackMode.Once || Time <= 0f)
             {
-                // A Time of zero or less reaches this branch at once and stores the end point.
                 StoreResult.Value = m_Path.SampleBezierPoint(1f);
                 Finish();
+                return;
             }
+
+            // The pass is over: take where it ended before counting it, so a reversed PingPong
+            // pass finishes on the start point.
+            Vector3 passEnd = m_Path.SampleBezierPoint(GetPassFraction(1f));
+            m_CompletedPasses++;
+
+            if (Repeats > 0 && m_CompletedPasses >= Repeats)
+            {
+                StoreResult.Value = passEnd;
+                Finish();
+                return;
+            }
+
+            // Carry the overshoot into the next pass so the speed stays even; at most one pass
+            // completes per update.
+            m_CurrentTime -= Time;
+            StoreResult.Value = m_Path.SampleBezierPoint(GetPassFraction(Mathf.Min(m_CurrentTime / Time, 1f)));
+            m_CurrentTime += UnityEngine.Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Maps the fraction of the current pass to a position on the path. PingPong runs every
+        /// second pass from the end point back to the start point.
+        /// </summary>
+        private float GetPassFraction(float fraction)
+        {
+            if (PlaybackMode == BezierPlaybackMode.PingPong && m_CompletedPasses % 2 == 1)
+            {
+                return 1f - fraction;
+            }
+
+            return fraction;
         }
     }
 }
